SetPartsLinkData writes out the same sequence twice, once for each parts link entry: copy the struct, set the link type, part ID, part number, display point and data pointer, then assign it back. Only some of those values differ between the two entries, but a reader has to compare both blocks to find out which. A later change to how an entry is filled also has to be made twice. Please have the common steps stated once, so that each entry shows only what is particular to it. Callers must get exactly the same link data as today.

SetPartsLinkData fills two entries of partsLinkData, PartsLinkData1Struct and PartsLinkData2Struct. For each one it copies the struct into the local partsLink, assigns LinkType, PartID, PartNo, DisplayPointX, DisplayPointY and PartDataPointer, and assigns the copy back. The two blocks perform the same steps in the same order, and one local variable serves both.

Four of the six values really differ between the entries. The first entry has link type 0x10, part ID 2, the part number from baseHeaderRangeStruct and the incoming partsDataPtr. The second has link type 0x30, the caller's partID and partNo, and a pointer that has been advanced in between. The display point is the same in both: m_ptLeftTop, with each coordinate cast to Int16. Nothing in the code says that this sharing is intended, so a reader has to compare the blocks to discover it. If someone changed the cast or the source point in one block only, the two entries of one part would disagree about its position, and the compiler would not object.

I want one private method, FillPartsLink, that takes a link struct and the four varying values, sets all six fields and returns the struct. It reads m_ptLeftTop itself, so the display point stops being something each entry has to get right. SetPartsLinkData then makes two calls, and each call lists only what is specific to its entry.

The method takes the struct by value and returns it, rather than taking it by ref. PartsLinkData1Struct and PartsLinkData2Struct are probably properties, and C# does not allow a property to be passed by ref. Passing the current struct in and assigning the result back works for a property and for a field alike, and it matches the copy, change and assign pattern already in use. It also matters that the existing struct goes in, not a fresh one: if the struct has fields beyond these six, they keep the values they had, just as they do now.

I considered moving the method onto PartsLinkDataSOBase, which owns the struct. That would reach into a second file, and the left-top point would have to become an argument again at both calls, which brings back part of the repetition. A loop over the two entries would be worse, because the pointer moves between them and every value would need a condition on the index. Private access is enough because only this method needs it, and the subclasses of this class gain no new member to depend on.

The partID and partNo arguments are easy to confuse, since a byte converts implicitly to Int16 and the literals 0x10 and 2 both fit in a byte. I therefore pass the varying values as named arguments, a style the program already uses in calls such as the one that passes isVisible: true. The linkType parameter is a byte, which holds both 0x10 and 0x30 and converts implicitly if the LinkType field is a wider integer type.

Order is the one thing that could go wrong. The first entry must receive partsDataPtr before it is advanced, and the second must receive it afterwards. The isVisible branch that advances the pointer stays where it is, between the two calls, and uint is passed by value, so the first entry cannot pick up the later value. I leave that branch alone because it chooses between two different trigger sizes, and the comment above it gives inheritance as the reason for keeping the cases apart.

Take a part with number 7 at left-top (30, 40), called with partsDataPtr 500, partID 23 and partNo 5. Today the first entry gets 0x10, 2, 7, 30, 40 and 500. With a trigger size of T bytes, the second gets 0x30, 23, 5, 30, 40 and 512 + T. Under the new code the first call passes 0x10, 2, 7 and 500, the second passes 0x30, 23, 5 and 512 + T, and FillPartsLink adds 30 and 40 to both, so the entries are identical to today's.

A coordinate outside the Int16 range behaves as before too. With X at 40000, the cast in an unchecked context gives -25536 in both entries today, and the same cast in FillPartsLink gives -25536 again. I do not want to clamp or reject such values here, because that would change the link data callers receive.

The signature of SetPartsLinkData, including its optional isVisible parameter, stays as it is, so the potentiometer class, which calls it through base with part ID 23, needs no change. The comment about copying mentions the local partsLink, which goes away, so its wording has to follow. A test should pin all six fields of both entries for one part, with a partID other than 2 and a partNo that differs from the header's number, so that swapped arguments show up. It should run with isVisible both false and true, checking that only the second pointer depends on it.

@@ -76,26 +76,41 @@
         }
 
         /// <summary>
-        /// How far the second link is moved depends on isVisible: the header size plus either the
-        /// visible trigger object size or the trigger object size, both taken from the base class.
-        /// </summary>
-        public virtual void SetPartsLinkData(ref PartsLinkDataSOBase partsLinkData,
-            uint partsDataPtr, byte partID, Int16 partNo, bool isVisible = false)
-        {
-            // Each link struct is copied into partsLink, edited and assigned back to
-            // partsLinkData, which is passed by ref, so the caller sees the changes.
-            PartsLinkDataSOBase.PARTSLINKDATA_STRUCT partsLink;
-            //First link data
-            partsLink = partsLinkData.PartsLinkData1Struct;
-            partsLink.LinkType = 0x10;
-            // The first link always gets part ID 2 and this part's own number, whatever partID the
-            // caller passes.
-            partsLink.PartID = 2;
-            partsLink.PartNo = this.baseHeaderRangeStruct.m_nPartNo;
+        /// Returns the given link struct with its type, part ID, part number and data pointer set
+        /// to the arguments and its display point set to this part's left-top point, which is the
+        /// same for every link of the part. Anything else in the struct is kept.
+        /// </summary>
+        private PartsLinkDataSOBase.PARTSLINKDATA_STRUCT FillPartsLink(
+            PartsLinkDataSOBase.PARTSLINKDATA_STRUCT partsLink,
+            byte linkType, byte partID, Int16 partNo, uint partsDataPtr)
+        {
+            partsLink.LinkType = linkType;
+            partsLink.PartID = partID;
+            partsLink.PartNo = partNo;
             partsLink.DisplayPointX = (Int16)base.m_ptLeftTop.X;
             partsLink.DisplayPointY = (Int16)base.m_ptLeftTop.Y;
             partsLink.PartDataPointer = partsDataPtr;
-            partsLinkData.PartsLinkData1Struct = partsLink;
+            return partsLink;
+        }
+
+        /// <summary>
+        /// How far the second link is moved depends on isVisible: the header size plus either the
+        /// visible trigger object size or the trigger object size, both taken from the base class.
+        /// </summary>
+        public virtual void SetPartsLinkData(ref PartsLinkDataSOBase partsLinkData,
+            uint partsDataPtr, byte partID, Int16 partNo, bool isVisible = false)
+        {
+            // Each link struct is copied, filled and assigned back to partsLinkData, which is
+            // passed by ref, so the caller sees the changes.
+            //First link data
+            // The first link always gets part ID 2 and this part's own number, whatever partID the
+            // caller passes.
+            partsLinkData.PartsLinkData1Struct = FillPartsLink(
+                partsLinkData.PartsLinkData1Struct,
+                linkType: 0x10,
+                partID: 2,
+                partNo: this.baseHeaderRangeStruct.m_nPartNo,
+                partsDataPtr: partsDataPtr);
 
             // Need to seperate two cases because of inheritance object
             if (isVisible)
@@ -104,16 +119,14 @@
                 partsDataPtr += GetBaseSize() + ((uint)GetTriggerObjectSize());
 
             //Second Link Data
-            partsLink = partsLinkData.PartsLinkData2Struct;
             // The second link points past this part's header and trigger object; for example, with
             // partsDataPtr 500 and a trigger size of T bytes it gets 512 + T.
-            partsLink.LinkType = 0x30;
-            partsLink.PartID = partID;
-            partsLink.PartNo = partNo;
-            partsLink.DisplayPointX = (Int16)base.m_ptLeftTop.X;
-            partsLink.DisplayPointY = (Int16)base.m_ptLeftTop.Y;
-            partsLink.PartDataPointer = partsDataPtr;
-            partsLinkData.PartsLinkData2Struct = partsLink;
+            partsLinkData.PartsLinkData2Struct = FillPartsLink(
+                partsLinkData.PartsLinkData2Struct,
+                linkType: 0x30,
+                partID: partID,
+                partNo: partNo,
+                partsDataPtr: partsDataPtr);
         }
 
         public struct FLANGEDATA_STRUCT
